Let the time column also edit dates, with the picker format chosen per column

The time column always edits through a time-only picker with spin buttons, and it always commits the long time string. A column that should hold a date, or a date and time, cannot use it: the date part is never shown, and it cannot be changed. Each column should be able to choose the picker format (long, short, time or a custom pattern) and whether it shows spin buttons or a drop-down calendar. The committed text should match that format. Columns that set nothing must keep working exactly as they do now.

Today the editing control's constructor sets `Format` to `DateTimePickerFormat.Time` and `ShowUpDown` to true. `EditingControlFormattedValue` returns `this.Value.ToLongTimeString()`. Nothing on the cell or the column can change any of this. So every column built from this class is a time-only spin editor. The date part of a value is loaded into the picker but never shown. Because only the time text goes back to the grid, the grid parses that text as a time on today's date. That is fine for the time columns the form uses now. A column that needs to hold a date, or a date and time, has no way to use this editor.

The settings belong on the cell, because the cell sets up the editor in `InitializeEditingControl`. The column only passes them on. I plan to give `CalendarCell` three settings: `PickerFormat`, `CustomFormat` and `ShowUpDown`. Their defaults are `Time`, null and true, the same values the editing control's constructor uses. The column gets matching public properties that read from and write to its `CellTemplate`. The grid copies the template into each new row by calling `Clone`, and the base text box cell's clone creates a fresh instance of the derived type. So the cell has to override `Clone` and copy its three fields, or new rows would silently fall back to the defaults. Because a column's own clone clones its template, the column itself needs no `Clone` override.

The column property setters must also reach rows that already exist. Those rows hold clones of the old template, so changing the template alone would only affect rows added afterwards. I plan a private `SyncCells` that walks `DataGridView.Rows`. It uses `SharedRow(i)` so that shared rows are not unshared just to update edit settings. It copies the template's three values into every `CalendarCell` at the column's `Index`. When the column is not in a grid yet, as happens while designer code sets properties, only the template changes, and that is enough.

I considered putting the settings only on the column, with the cell reading `OwningColumn` when editing starts. The per-cell approach follows the built-in combo box column: the template carries the state, and a single cell can still be set up on its own. It also keeps the cell usable in a column that is not a `CalendarColumn`.

The column reaches the template through a private `CalendarCellTemplate` property. It throws an `InvalidOperationException` if the template is missing or is not a `CalendarCell`, because the settings have nowhere to live in that case. The constructor always passes a `CalendarCell`, so this is only reached if someone later replaces the template with another cell type.

In `InitializeEditingControl`, inside the existing `if (ctl != null)` branch, the cell copies its settings onto the control before it sets `Value`. One case needs care: `Custom` with an empty custom format. Rather than hand the picker a custom format without a pattern, the cell passes `Time` in that case. The behaviour then stays the well-known time-only editor, not some default display. The Mono comment and the fallback to `DateTime.Now` for a value that is not a `DateTime` stay as they are.

The committed text is the real functional change. A new private `FormatValue` helper on the editing control switches on `this.Format`. `Long` returns `ToLongDateString()`. `Short` returns `ToShortDateString()`. `Custom` with a non-empty `CustomFormat` returns `value.ToString(this.CustomFormat)`. Every other case, including `Time`, returns `ToLongTimeString()`, as the getter does today. The getter of `EditingControlFormattedValue` calls this helper, so the text the grid commits matches what the user sees in the picker. `GetEditingControlFormattedValue` already forwards to that property and needs no change.

The setter today parses any string with `DateTime.Parse` and ignores values that are not strings. With a custom pattern such as "dd.MM.yyyy HH:mm", plain `Parse` is culture-dependent and may not read text that the getter itself produced. So for `Custom` with a pattern, I first try `DateTime.TryParseExact` with `CultureInfo.CurrentCulture`. If that fails, or for any other format, it falls through to the old `DateTime.Parse`. Text that cannot be parsed still throws, so the error behaviour the old comment describes is kept. That needs `System.Globalization`. The `[DefaultValue]` attributes on the column properties need `System.ComponentModel`. With those attributes, the designer writes nothing for columns left at their defaults.

Here is an example with the defaults. The cell holds 05.03.2024 14:30:15 and the current culture formats long times as "14:30:15". The picker opens in `Time` format with spin buttons, as before. The getter returns "14:30:15", as before, and the grid stores 14:30:15 on today's date, exactly as it does now. Nothing changes for the eight columns the project form creates with `new CalendarColumn()`: they never set the new properties, so they get `Time`, null and true.

A second example: a column with `PickerFormat = Short` and `ShowUpDown = false`. The user picks 07.03.2024 from the drop-down calendar. Under a culture whose short date pattern is "dd.MM.yyyy", the getter returns "07.03.2024", and the grid stores 07.03.2024 00:00:00. Under the present code the same column could only show spin buttons for the time, and the committed text would be the long time string. With `Custom` and "dd.MM.yyyy HH:mm", the value 05.03.2024 14:30 round-trips as "05.03.2024 14:30". The exact parse in the setter reads it back, and the grid's own parse of that text probably succeeds too, under the same culture.

There are some edge cases. A date-only format drops the time part when the value is committed. That is inherent in choosing a date-only format, just as today's time-only text drops the date. A custom pattern without date fields lands on today's date, the same as the current time-only behaviour. Changing a column setting while one of its cells is being edited takes effect at the next edit, because the live control was set up when editing began. The cell's display text is still governed by the cell style's `Format`, which this change leaves alone. A maintainer who switches a column to dates will probably want to set that style format to match.

Several comments become false and need to be mended. These are the file header comment, which calls the editor time-only, the Russian summary on the column, the constructor comment claiming the date part stays hidden, and the getter comment about returning only the long time text. The constructor's own settings stay in place as defaults for a control created outside a cell.

A test should pin down the default round-trip first: a default column yields the long time string. It should also check that a cell cloned from a template with `Short` carries `Short`. Setting a column property after rows exist should reach those rows' cells. A `Custom` pattern should round-trip through the setter, using `TryParseExact`. Finally, `Custom` with an empty pattern should open the picker in `Time`.

@@ -1,17 +1,21 @@
 /*
- * Provides a DataGridView column whose cells hold DateTime values and are edited with a time-only
- * spin-button DateTimePicker. The column uses CalendarCell as its template. When editing starts,
+ * Provides a DataGridView column whose cells hold DateTime values and are edited with a
+ * DateTimePicker. Its format and spin buttons are set per column and default to a time-only
+ * spin-button picker. The column uses CalendarCell as its template. When editing starts,
  * the grid creates the control type named by EditType and calls InitializeEditingControl to load
  * the cell value into it. On each change, OnValueChanged marks the cell dirty, and the grid
  * commits the text from EditingControlFormattedValue.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OPCClient
 {
     /// <summary>
-    /// Столбец DataGridView для времени (DateTime, формат "T"): ячейка правится через DateTimePicker.
+    /// Столбец DataGridView для даты/времени (DateTime): ячейка правится через DateTimePicker.
+    /// По умолчанию правится только время (формат "T") со стрелками; формат задаётся свойствами столбца.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -23,10 +27,117 @@
             : base(new CalendarCell())
         {
         }
+
+        /// <summary>
+        /// Формат DateTimePicker при правке; Time (по умолчанию) правит только время.
+        /// </summary>
+        [DefaultValue(DateTimePickerFormat.Time)]
+        public DateTimePickerFormat PickerFormat
+        {
+            get { return CalendarCellTemplate.PickerFormat; }
+            set
+            {
+                CalendarCellTemplate.PickerFormat = value;
+                SyncCells();
+            }
+        }
+
+        [DefaultValue(null)]
+        public string CustomFormat
+        {
+            get { return CalendarCellTemplate.CustomFormat; }
+            set
+            {
+                CalendarCellTemplate.CustomFormat = value;
+                SyncCells();
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowUpDown
+        {
+            get { return CalendarCellTemplate.ShowUpDown; }
+            set
+            {
+                CalendarCellTemplate.ShowUpDown = value;
+                SyncCells();
+            }
+        }
+
+        private CalendarCell CalendarCellTemplate
+        {
+            get
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("CellTemplate must be a CalendarCell.");
+                }
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Existing rows hold clones of the old template, so the new settings are copied into them.
+        /// </summary>
+        private void SyncCells()
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            CalendarCell template = CalendarCellTemplate;
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow does not unshare rows just to change edit settings.
+                CalendarCell cell = rows.SharedRow(i).Cells[Index] as CalendarCell;
+                if (cell != null)
+                {
+                    cell.PickerFormat = template.PickerFormat;
+                    cell.CustomFormat = template.CustomFormat;
+                    cell.ShowUpDown = template.ShowUpDown;
+                }
+            }
+        }
     }
 
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        private DateTimePickerFormat pickerFormat = DateTimePickerFormat.Time;
+        private string customFormat;
+        private bool showUpDown = true;
+
+        public DateTimePickerFormat PickerFormat
+        {
+            get { return pickerFormat; }
+            set { pickerFormat = value; }
+        }
+
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set { customFormat = value; }
+        }
+
+        public bool ShowUpDown
+        {
+            get { return showUpDown; }
+            set { showUpDown = value; }
+        }
+
+        /// <summary>
+        /// The grid clones the template for each new row, so the picker settings travel with it.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.pickerFormat = pickerFormat;
+            cell.customFormat = customFormat;
+            cell.showUpDown = showUpDown;
+            return cell;
+        }
+
         public override Type EditType
         {
             get { return typeof(CalendarEditingControl); }
@@ -47,6 +158,11 @@
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
             if (ctl != null)
             {
+                // Custom without a pattern falls back to the time-only picker.
+                bool noPattern = pickerFormat == DateTimePickerFormat.Custom && string.IsNullOrEmpty(customFormat);
+                ctl.Format = noPattern ? DateTimePickerFormat.Time : pickerFormat;
+                ctl.CustomFormat = customFormat;
+                ctl.ShowUpDown = showUpDown;
                 // Пустое значение правится от текущего времени.
                 object val = GetValue(rowIndex);
                 // A value that is not a DateTime, such as DBNull, falls back to the current time.
@@ -64,22 +180,53 @@
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Time;
-            // Spin buttons replace the drop-down calendar, and the date part stays hidden.
+            // Defaults match CalendarCell; the cell applies its own settings when editing starts.
             this.ShowUpDown = true;
         }
 
+        /// <summary>
+        /// Text of a value in the picker's current format; the grid parses it back into the cell.
+        /// </summary>
+        private string FormatValue(DateTime value)
+        {
+            switch (this.Format)
+            {
+                case DateTimePickerFormat.Long:
+                    return value.ToLongDateString();
+                case DateTimePickerFormat.Short:
+                    return value.ToShortDateString();
+                case DateTimePickerFormat.Custom:
+                    if (!string.IsNullOrEmpty(this.CustomFormat))
+                    {
+                        return value.ToString(this.CustomFormat);
+                    }
+                    break;
+            }
+            return value.ToLongTimeString();
+        }
+
         public object EditingControlFormattedValue
         {
-            // Only the long time text is returned, so the date part of the value is not carried
-            // back through it.
-            get { return this.Value.ToLongTimeString(); }
+            // The text follows the picker format, so only the parts that format shows (the time
+            // alone by default) are carried back through it.
+            get { return FormatValue(this.Value); }
             set
             {
-                // Non-string values are ignored, and DateTime.Parse throws on text it cannot
-                // parse.
-                if (value is string)
+                // Non-string values are ignored. A custom pattern is tried exactly first;
+                // otherwise DateTime.Parse is used and throws on text it cannot parse.
+                string text = value as string;
+                if (text != null)
                 {
-                    this.Value = DateTime.Parse((string)value);
+                    if (this.Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(this.CustomFormat))
+                    {
+                        DateTime exact;
+                        if (DateTime.TryParseExact(text, this.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out exact))
+                        {
+                            this.Value = exact;
+                            return;
+                        }
+                    }
+                    this.Value = DateTime.Parse(text);
                 }
             }
         }
